The return tests only ever build lines whose fields are 11 digits wide. The width belongs to each line, yet nothing checks that the written record respects it: code that always wrote 11 characters would pass every existing case, and in a real return it would overwrite the neighbouring field. Please cover lines narrower than 11 digits, both for the 750 record and for the VAT record, including the tax amount of a VAT line, with another field starting immediately after the narrow one. The existing cases and their expected values should stay as they are.

The helper Voce builds every line with NumeroCifre = 11, and its comment says that this property is what sets the width of the field in the record. The assertions at the end of the VAT case match that: each one reads 11 characters, for example the non-deductible amount at offset 94 for position 95. So the suite states a rule, that the width comes from the line, but exercises it with a single value.

That leaves a blind spot. With one width everywhere, code that reads NumeroCifre and code that has 11 written into it give the same record. For the non-deductible line at position 95, both produce eight spaces followed by 100, and the assertion is satisfied either way. A fixed-width record is exactly where this matters, because a field that is too wide does not just look odd, it spills into the next one.

The fix is to add cases with a narrower line and to place the next field directly against it. Leaving free space after the narrow field would be weaker: reading only its own characters would catch a shifted amount, but would say nothing about whether the neighbour survives. With adjacent fields I can compare the whole run of characters in one go, so padding, alignment and boundary are all checked together.

For the 750 record I take a line at position 100 with six digits and a second one at position 106 with the usual eleven. Positions are 1-based, so the first covers offsets 99 to 104 and the second starts at 105. With a credit of 5000 on one account and a debit of 300 on the other, the 17 characters from offset 99 should be two spaces and 5000, then eight spaces and 300. If the writer used 11 for the first line, 5000 would occupy offsets 99 to 109, and the second line, written afterwards, would wipe it out; written in the opposite order, 5000 would end at offset 109 instead of 104. Both results differ from the expected text. I also check that the length is still 4051, since a narrower field must not shorten the record.

The VAT record deserves its own case because a line there can carry two fields, the amount and the tax, and either could get the width wrong independently. I use seven digits, with the amount at position 50 and the tax at 57, followed by the VF21 line at position 64 with eleven. From taxable 1000.40 less 100 and tax 220.09 less 22, the run from offset 49 should read 900 and 198, each padded to seven characters, then 100 padded to eleven, 25 characters in total. This also pins down that the tax field shares the width of its line, which is what the helper's single width per line implies.

I could add a width parameter to Voce, but setting the property on the returned line is simpler and leaves the helper's signature alone. It also keeps the unusual value next to the positions that depend on it, where a reader can do the arithmetic. The default of 11 stays in place, so the lines built for the current cases do not change. I prefer separate cases to narrowing a line in an existing one, because that would give up the present check at 11 digits.

Two comments need to move with this. The description at the top says that Voce makes each field 11 digits wide, which stops being the whole story once some lines are narrower, and the comment inside the helper should say how to get another width.

I do not cover an amount that has more digits than its field. Whether it should be cut, rejected or left to overflow is a decision about the return itself, and the present cases give no answer, so an expected value there would be a guess. The 750 case sets the customer and CEE collections to empty, since the calculation probably walks them whenever they are needed, and this case has nothing to put in them.

@@ -2,7 +2,8 @@
  * Runs the return calculations of DichiarazioneRedditiVVM on hand-built ledger balances and links.
  * Modello sets the year, period, company and empty collections on a view model created without its
  * constructor. Voce builds a line with one 2023 year row, which fixes where the line's amount and
- * tax sit in the record and makes each field 11 digits wide. CalcoloValoriRedditi and
+ * tax sit in the record, and makes each field 11 digits wide; the tests on the field width then
+ * set a smaller NumeroCifre on the line. CalcoloValoriRedditi and
  * CalcoloAcquistiVendite fill values from the balances and VAT totals, and CreaRedditi and
  * AggiornaValoriRedditi write them into fixed-width records as right-aligned whole units.
  */
@@ -46,7 +47,7 @@
     private static Vociredditi Voce(int id, string quadro, string codice, int posizione, int? posizioneimposta = null, string quadroanno = null)
     {
         // Positions are 1-based in the record: position 100 is read at offset 99, 11 characters
-        // wide as set by NumeroCifre.
+        // wide as set by NumeroCifre. A test that needs another width sets it on the returned line.
         return new Vociredditi
         {
             Id = id, Quadro = quadro, Codice = codice, NumeroCifre = 11,
@@ -96,6 +97,30 @@
         Assert.Equal("0101202331122023", record.Substring(15, 16));
         Assert.Equal("       6200", record.Substring(99, 11));
         Assert.Equal("        500", record.Substring(119, 11));
+    }
+
+    [Fact]
+    public void Il_750_scrive_ogni_importo_nella_larghezza_della_sua_riga()
+    {
+        // Six digits at position 100 end at offset 104, and the next line starts right after.
+        var stretta = Voce(1, "750F", "RF2", 100);
+        stretta.NumeroCifre = 6;
+        var vvm = Modello(stretta, Voce(2, "750F", "RF20", 106));
+        vvm.NumeroTabControl = 2;
+        vvm.ListaRaccordi.Add(new Raccordoredditi { IdVoceReddito = 1, IdSchedaContabile = 10, TipoImportoPianoconti = "A", TipoOperazione = "+" });
+        vvm.ListaRaccordi.Add(new Raccordoredditi { IdVoceReddito = 2, IdSchedaContabile = 11, TipoImportoPianoconti = "D", TipoOperazione = "+" });
+        vvm.SaldiConti = new ObservableCollection<SaldiContabili> { new SaldiContabili { TipoConto = "G", IdConto = 10, Avere = 5000 }, new SaldiContabili { TipoConto = "G", IdConto = 11, Dare = 300 } };
+        vvm.ListaClifor = new ObservableCollection<ClientiFornitori>();
+        vvm.ListaValoriCEE = new ObservableCollection<Ceebilanciovalori>();
+
+        Chiama(vvm, "CalcoloValoriRedditi", "750F");
+        var memoria = new MemoryStream();
+        using (var sw = new StreamWriter(memoria))
+            Chiama(vvm, "CreaRedditi", "750", "F", null, null, sw);
+        string record = System.Text.Encoding.UTF8.GetString(memoria.ToArray()).TrimEnd('\r', '\n');
+
+        Assert.Equal(4051, record.Length);
+        Assert.Equal("  5000" + "        300", record.Substring(99, 17));
     }
 
     [Fact]
@@ -178,4 +203,28 @@
         // VF21 at position 95 carries the non-deductible taxable amount, 100.
         Assert.Equal("        100", record.Substring(94, 11));
     }
+
+    [Fact]
+    public void L_iva_scrive_importo_e_imposta_nella_larghezza_della_riga()
+    {
+        // Amount and tax take seven digits each, and VF21 follows them with no gap.
+        var stretta = Voce(1, "VF", "VF1a", 50, 57);
+        stretta.NumeroCifre = 7;
+        stretta.Registro = "A";
+        stretta.Aliquota = 22;
+        stretta.TipoImportoIva = "I";
+        var vvm = Modello(stretta, Voce(2, "VF", "VF21", 64));
+        vvm.ListaCodiceIva = new ObservableCollection<Codiciiva> { new Codiciiva { Codice = "22", Aliquota = 22 } };
+        vvm.ListaSezionaliIva = new ObservableCollection<Sezionaliiva>();
+        vvm.TotaliIvaAttivita = new ObservableCollection<TotaliIva>
+        {
+            new TotaliIva { Registro = "A", Sezionale = 1, CodiceIva = "22", Imponibile = 1000.40m, Imposta = 220.09m, ImponibileIndetraibile = 100, ImpostaIndetraibile = 22 }
+        };
+        var attivita = vvm.ListaAttivita[0];
+
+        Chiama(vvm, "CalcoloAcquistiVendite", attivita);
+        string record = (string)Chiama(vvm, "AggiornaValoriRedditi", attivita, new string(' ', 110));
+
+        Assert.Equal("    900" + "    198" + "        100", record.Substring(49, 25));
+    }
 }
